Nothing can find out when the cartridge changes. Game controllers and weapon parts have to read BulletEmmiter.state every frame and compare it against emmited. A shot is only visible through isBulletFired(), and an ejection leaves no trace apart from the state going back to emmited.

The cartridge should tell listeners when:
- it actually moves between magazine, bolt and ejected;
- it is fired;
- it is ejected, together with whether it had been fired.

Listeners should hear nothing when nothing changes. Subclasses that override these steps must be able to send the same notifications.

Today the cartridge is a small state machine with no outward signals. OnMagazin and OnZatvor assign the public state field, show the renderer, set the bullet mesh and repoint moveBoundsObj. Unload sets the state to emmited, hides the renderer and clears isFired. Fire swaps in the shell mesh, sets isFired and starts the flame and the shaker. Emmit hands isFired to bulletPoolObj.EmmitNext, calls Unload and plays the fly-out clip. Nothing in any of these methods informs anyone else. Several game controllers decide whether the next assembly step is allowed by checking `BulletEmmiterObj.state == BulletEmmiter.State.emmited`. A zatvor part checks isBulletFired() before calling OnMagazin. Both are polling.

I want three notifications.

The first is a state-change notification. It carries the sender, the previous state and the new state. It fires only when the two states differ.

The second marks a shot. Fire does not change the state, so a state-change notification cannot carry it.

The third marks an ejection. It carries the fired flag that was handed to the pool, because after Unload the emitter itself has forgotten whether the round had been fired.

I am declaring these as C# events. A delegate type, StateChangedHandler, covers the three-argument case. System.Action written out in full covers the other two, so no new using line is needed. The public state field stays a field. Every caller reads it, and Unity serializes it as it is today. Turning it into a property would touch serialization for no gain. The cost is that code writing to state directly bypasses the notification. I note that in the comment on the event, and I expect that all outside code only reads the field.

The obvious alternative is to raise the event the moment state is assigned, through a setter-style helper. I am not doing that. It would fire while the renderer, the mesh and isFired are still the old values, so a handler reacting to the change would see a half-updated cartridge.

Instead each transition remembers the previous state in a local. It then does all its existing work in the existing order, and as its last step calls NotifyStateChanged(previous). That method returns early when previous equals state. Otherwise it copies the delegate into a local and invokes it if it is not null. The copy is the usual protection against the last handler unsubscribing between the null check and the call. A handler that throws then cannot leave the cartridge half-configured, because everything is already settled before any handler runs.

C# only allows an event to be invoked from its declaring class, and several subclasses override these methods. So the raising logic lives in protected helpers: NotifyStateChanged, NotifyBulletFired and NotifyBulletEmmitted. Two subclasses override Fire and probably do not call base.Fire. Their shots will not be announced until those overrides call NotifyBulletFired themselves. That still has to be checked per weapon, but it is the subclass's decision, not something this class can force. Subclasses that delegate to base.OnZatvor or base.Emmit pick up the notifications automatically.

Emmit needs care. The existing comment explains that isFired must be read before Unload clears it. I am now capturing the value once in a local, wasFired. That one value goes both to bulletPoolObj.EmmitNext and, at the end, to NotifyBulletEmmitted, and the comment changes to describe the local. The order inside Emmit stays pool, Unload, sound, so the pool and the audio behave exactly as before. The ejection notification comes last. The state-change notification from Unload's last line therefore reaches listeners before the sound is started and before the ejection notification.

Now the shot case. The round is in zatvor and the player fires, then ejects. Under the present lines, Fire sets the shell mesh and isFired to true. Emmit then calls EmmitNext(true), the state becomes emmited and the clip plays, and no listener learns anything. Under the new lines the shot is announced after the shaker starts. On Emmit the pool still gets true, listeners get zatvor to emmited from inside Unload, the clip plays, and the ejection notification arrives with true.

The second case is onAllAttach running while the state is already emmited. Unload records emmited as previous and sets emmited again. NotifyStateChanged sees no difference and stays silent, just as nothing happens today apart from hiding the already hidden renderer.

The third case matters because one zatvor frame calls Unload and then Emmit. If the round was in zatvor, the Unload call announces zatvor to emmited. The following Emmit passes false to the pool as it does today. Its internal Unload is silent, and the ejection notification carries false.

The ejection notification is raised even when Emmit runs on an empty emitter. That is deliberate. It mirrors the fact that the pool is asked to emit in that case too, and I am not changing what reaches the pool.

The magazin branch of onUpdate, where the round snaps to ZatvorBulletPos once its local x is 0 or more, does not change the state. It therefore raises nothing, and I am leaving it alone.

Reentrancy is tolerable. A handler that calls OnMagazin from inside the zatvor-to-emmited notification during Emmit would leave the cartridge in magazin. The sound and the ejection notification would still follow, and neither touches the state.

The file header gets a sentence about the notifications. Only the Emmit comment needs rewording.

A test should do four things:
- Subscribe to all three events and count the calls.
- Check that OnMagazin followed by OnZatvor gives exactly two state changes, emmited to magazin and then magazin to zatvor.
- Check that a second OnZatvor gives none.
- Check that Fire then Emmit yields one shot notification, one zatvor-to-emmited change and one ejection with true, and that the pool still received true.

A handler that reads isBulletFired() and the renderer's enabled flag during the emmited notification should see false for both.

@@ -4,7 +4,8 @@
  * onUpdate pins it to ZatvorBulletPos. Fire swaps in the shell mesh and triggers the flame and the
  * shaker. Emmit passes the fired flag to the pool, hides the cartridge and plays the fly-out
  * sound. Unload is the shared reset and runs on every full attach and detach, so a cartridge never
- * outlives a reassembly.
+ * outlives a reassembly. Listeners are told about every real change of state, every shot and every
+ * ejection, always after the cartridge has fully settled into its new configuration.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
         public AudioClip BulletFlyOutSound;
         protected Vector3 vRandomDirection;
         public FlameEmmiter FlameEmmiterObj;
+
+        // Raised after every real change of state, once renderer, mesh and fired flag already match
+        // the new state. Assigning the state field directly does not raise it.
+        public delegate void StateChangedHandler(BulletEmmiter sender, State previous, State current);
+        public event StateChangedHandler StateChanged;
+
+        // Raised after Fire has swapped in the shell mesh and started the flame and the shaker.
+        public event System.Action<BulletEmmiter> BulletFired;
+
+        // Raised at the end of Emmit with the fired flag that was handed to the pool.
+        public event System.Action<BulletEmmiter, bool> BulletEmmitted;
 
         public override void onStart()
         {
@@ -50,32 +62,71 @@
             return isFired;
         }
 
+        // Events can only be invoked from this class, so overrides in subclasses call these.
+        protected void NotifyStateChanged(State previous)
+        {
+            if (previous == state)
+            {
+                return;
+            }
+
+            StateChangedHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, previous, state);
+            }
+        }
+
+        protected void NotifyBulletFired()
+        {
+            System.Action<BulletEmmiter> handler = BulletFired;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        protected void NotifyBulletEmmitted(bool wasFired)
+        {
+            System.Action<BulletEmmiter, bool> handler = BulletEmmitted;
+            if (handler != null)
+            {
+                handler(this, wasFired);
+            }
+        }
+
         public virtual void Fire()
         {
             gameObject.GetComponent<MeshFilter>().mesh = Bullet.shellMesh;
             isFired = true;
             FlameEmmiterObj.Fire();
             FireShakerObj.Shake();
+            NotifyBulletFired();
         }
 
         public virtual void Unload()
         {
+            State previous = state;
             state = State.emmited;
             gameObject.GetComponent<Renderer>().enabled = false;
             isFired = false;
+            NotifyStateChanged(previous);
         }
 
         public virtual void Emmit()
         {
-            // isFired has to be read before Unload clears it; swapping these two lines would
-            // always hand false to the pool.
-            bulletPoolObj.EmmitNext(isFired);
+            // isFired has to be captured before Unload clears it; otherwise both the pool and the
+            // ejection listeners would always be handed false.
+            bool wasFired = isFired;
+            bulletPoolObj.EmmitNext(wasFired);
             Unload();
             GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
+            NotifyBulletEmmitted(wasFired);
         }
 
         public virtual void OnMagazin()
         {
+            State previous = state;
             state = State.magazin;
             gameObject.GetComponent<Renderer>().enabled = true;
 
@@ -83,16 +134,19 @@
             gameObject.transform.position = magazinBounds.transform.position;
 
             gameObject.GetComponent<MeshFilter>().mesh = Bullet.bulletMesh;
+            NotifyStateChanged(previous);
         }
 
         public virtual void OnZatvor()
         {
+            State previous = state;
             state = State.zatvor;
             gameObject.GetComponent<Renderer>().enabled = true;
 
             moveBoundsObj = zatvorBounds;
 
             gameObject.GetComponent<MeshFilter>().mesh = Bullet.bulletMesh;
+            NotifyStateChanged(previous);
         }
 
         public override void onUpdate()
